The feedback counters are updated from many request threads at once, but only part of the bookkeeping is synchronised. Companies are registered into plain dictionaries without any lock, so a registration can resize a table while other threads read it. The branch for a company with feedback switched off also reads the counter size outside the lock. The counting should be rewritten so that registering, counting, discarding and collecting are all safe under concurrent requests. Existing callers must still be able to read and set a company's flag and last-save time by index.

WMSFeedbackController keeps three static tables keyed by company database name. The first is the private CompanyFunctionCallCounters, which maps each function name to a count. The other two are public: CompanyActiveFeedback holds the on/off flag, and CompanyLastFeedbackSave holds when the feedback was last stored. RegisterCalledFunctionality runs for every request. GetFunctionCallCountersAndClear runs from a periodic save and returns a snapshot of the counts, then empties them. The comment on the counters promises that increments, clears and snapshots take CounterLock. That part holds, but the other accesses fall outside that promise.

RegisterCompany is the first problem. It calls ContainsKey and Add on all three dictionaries and takes no lock at all. A plain Dictionary is not safe when one thread adds and other threads read at the same moment. The add can trigger a resize, and a reader that runs during the resize can miss an existing key or throw. RegisterCalledFunctionality reads CompanyActiveFeedback[companyDbName] outside any lock on every request. If one company is registered while requests for other companies are running, those reads race with the add. The counters are also at risk. The branch in RegisterCalledFunctionality that creates a missing company entry does take CounterLock, while RegisterCompany adds to the same dictionary without it. Two writers that do not share a lock can corrupt the dictionary.

The second problem is the feedback-off branch. It reads CompanyFunctionCallCounters[companyDbName].Count before it takes CounterLock, and only then clears. If another thread is inside the locked increment at that moment, the unlocked read sees an inner dictionary in the middle of a change. The flag can flip between two requests, because the web API sets CompanyActiveFeedback[company] from its settings from time to time. So one thread can increment while another reaches the off branch.

I considered putting everything behind CounterLock, including the two public tables. That cannot cover the code outside this class. The web API writes CompanyActiveFeedback[company] and CompanyLastFeedbackSave[company] directly and reads them in its save loop, and those accesses would still happen without the lock. The tables are public fields, so the protection has to live in the tables themselves. I therefore change their type to ConcurrentDictionary. Callers only index them, either to read a value or to assign one, and ConcurrentDictionary supports both with the same syntax. Reading a missing key still throws KeyNotFoundException. The web API's reads and writes and the test's assignment of a time two hours in the past all compile and behave as before. Other code could, in principle, call Add on these fields, which ConcurrentDictionary only exposes through an interface. That still has to be checked across the program, but the uses I know of only index them.

I do not move the counters to a concurrent dictionary. GetFunctionCallCountersAndClear copies and clears under one lock so that no increment falls between the copy and the clear. A ConcurrentDictionary of ConcurrentDictionary instances cannot give that without the same lock, or without swapping in a new inner dictionary, and a swap loses increments from threads that still hold the old one. The counters stay a plain Dictionary. The rule becomes stricter: every read and write of it, including registration, goes through CounterLock. I also make the field readonly, because nothing replaces it.

RegisterCompany now creates the counter entry under CounterLock first. Only after that does it add the flag and the save time with TryAdd. TryAdd leaves an existing entry alone, which matches the old ContainsKey-then-Add behaviour when a company is registered twice. The new order matters under concurrency. Once a request can see the company's flag, the counters for that company already exist, so the off branch never looks up a company whose flag is registered but whose counters are not.

In the counting branch the flag read stays as it is, so an unregistered company still throws KeyNotFoundException into the existing catch and gets logged, as the comment says. Inside the lock I use TryGetValue for the company's inner dictionary and create it if it is missing. I then use TryGetValue and an indexer assignment to add one to the function's count. This replaces the four-way nesting of ContainsKey, increment, Add and a second Add on a freshly created dictionary. The results are the same: a new function starts at 1 and an existing one goes up by one. An empty or whitespace funcName still counts nothing and takes no lock.

In the off branch the check and the clear now both happen inside CounterLock, and TryGetValue finds the inner dictionary. As a result, every request for a company with feedback off now takes the lock, where before it took the lock only when something needed clearing. An uncontended lock is cheap, and every counted request in the active branch already took this lock. Keeping the unlocked Count read as a shortcut would keep exactly the race I want to remove.

Here is one example. Company DEMO is registered and its flag is set to true. Login is called twice and CloseMoveOrder once. Under the present code and the new code alike, GetFunctionCallCountersAndClear("DEMO") returns Login 2, CloseMoveOrder 1 and WMSWebApiActiveFeedbackHours 1, and DEMO's counters are left empty. If the flag is then set to false and a further Login arrives, the present code and the new code both leave the counters empty, and the next collection returns an empty dictionary.

The second example is concurrent. A request thread reads CompanyActiveFeedback["DEMO"] while another thread registers a new company, and that addition triggers a resize. With the present Dictionary the read can fail or miss the key, and the failure is logged as a feedback error for a company that is properly registered. With ConcurrentDictionary the read always sees DEMO's flag. Likewise, a registration that adds a counter entry can no longer run at the same time as a request that adds one under the lock, because both now hold CounterLock.

The snapshot method keeps its body. It already locks, it still indexes the counters so that an unknown company logs an error and yields an empty dictionary, and it still adds the hours entry only when something was counted. Its comment changes only to say that the lock it takes is the same one every increment and registration takes. The header comment at the top of the file gains a short paragraph on concurrency, and the comments on the two public tables explain why they are concurrent and that indexing works as before.

Nothing stored changes. The snapshot has the same keys and values, WMSWebApiActiveFeedbackHours is still 1, and a new company still starts with its flag off and a save time of DateTime.MaxValue. The existing tests that collect, empty and then inspect the counters and CompanyLastFeedbackSave should pass unchanged.

A useful test would register a company and turn its flag on. It would then run many parallel RegisterCalledFunctionality calls for one function while other threads register fresh company names. The collected count should equal the number of calls exactly, and nothing should be logged as an error. A second test would flip the flag off while increments are running and check that the next collection is empty and that no exception escapes.

@@ -5,9 +5,14 @@
  * is on, and empties them while it is off. GetFunctionCallCountersAndClear hands out a snapshot
  * and resets the counts, so each count covers the time since the previous collection. Errors are
  * logged rather than thrown, so counting does not fail a request.
+ *
+ * Requests for different companies arrive on concurrent threads, and companies may be registered
+ * while other requests are being counted. The per-company flag and save-time tables are therefore
+ * concurrent dictionaries, and every access to the counters goes through one lock.
  */
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace WMSWebAPI
@@ -16,34 +21,40 @@
     {
         private const string ACTIVE_FEEDBACK_HOURS = "WMSWebApiActiveFeedbackHours";
         /// <summary>
-        /// Maps company name to function name to call count. Increments, clears and snapshots take
-        /// CounterLock.
+        /// Maps company name to function name to call count. Every read and write of this
+        /// dictionary and of its inner dictionaries, including registration, takes CounterLock.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, int>> CompanyFunctionCallCounters = new Dictionary<string, Dictionary<string, int>>();
+        private static readonly Dictionary<string, Dictionary<string, int>> CompanyFunctionCallCounters = new Dictionary<string, Dictionary<string, int>>();
         private static readonly object CounterLock = new object();
 
         /// <summary>
         /// Public, so it can be set from outside this class. RegisterCompany adds each new company
-        /// with the flag off.
+        /// with the flag off. A concurrent dictionary, so a company can be registered while request
+        /// threads read the flags of others; reading and setting by index work as before.
         /// </summary>
-        public static Dictionary<string, bool> CompanyActiveFeedback = new Dictionary<string, bool>();
-        public static Dictionary<string, DateTime> CompanyLastFeedbackSave = new Dictionary<string, DateTime>();
+        public static ConcurrentDictionary<string, bool> CompanyActiveFeedback = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Time of the last save of a company's feedback. RegisterCompany adds each new company with
+        /// DateTime.MaxValue. A concurrent dictionary for the same reason as CompanyActiveFeedback.
+        /// </summary>
+        public static ConcurrentDictionary<string, DateTime> CompanyLastFeedbackSave = new ConcurrentDictionary<string, DateTime>();
         static Logger Logger = LogManager.GetCurrentClassLogger();
         
         public static void RegisterCompany(string companyDbName)
         {
-            if (!CompanyActiveFeedback.ContainsKey(companyDbName))
+            // The counters come first, so a request that already sees the company's flag also finds
+            // its counters.
+            lock (CounterLock)
             {
-                CompanyActiveFeedback.Add(companyDbName, false);
+                if (!CompanyFunctionCallCounters.ContainsKey(companyDbName))
+                {
+                    CompanyFunctionCallCounters.Add(companyDbName, new Dictionary<string, int>());
+                }
             }
-            if (!CompanyFunctionCallCounters.ContainsKey(companyDbName))
-            {
-                CompanyFunctionCallCounters.Add(companyDbName, new Dictionary<string, int>());
-            }
-            if (!CompanyLastFeedbackSave.ContainsKey(companyDbName))
-            {
-                CompanyLastFeedbackSave.Add(companyDbName, DateTime.MaxValue);
-            }
+            // TryAdd leaves an existing entry alone, so registering a company twice keeps its flag
+            // and its save time.
+            CompanyActiveFeedback.TryAdd(companyDbName, false);
+            CompanyLastFeedbackSave.TryAdd(companyDbName, DateTime.MaxValue);
         }
 
         public static void RegisterCalledFunctionality(string companyDbName, string funcName)
@@ -58,34 +69,29 @@
                     {
                         lock (CounterLock)
                         {
-                            if (CompanyFunctionCallCounters.ContainsKey(companyDbName))
+                            Dictionary<string, int> counters;
+                            if (!CompanyFunctionCallCounters.TryGetValue(companyDbName, out counters))
                             {
-                                if (CompanyFunctionCallCounters[companyDbName].ContainsKey(funcName))
-                                {
-                                    CompanyFunctionCallCounters[companyDbName][funcName]++;
-                                }
-                                else
-                                {
-                                    CompanyFunctionCallCounters[companyDbName].Add(funcName, 1);
-                                }
+                                counters = new Dictionary<string, int>();
+                                CompanyFunctionCallCounters.Add(companyDbName, counters);
                             }
-                            else
-                            {
-                                CompanyFunctionCallCounters.Add(companyDbName, new Dictionary<string, int>());
-                                CompanyFunctionCallCounters[companyDbName].Add(funcName, 1);
-                            }
+                            int count;
+                            counters.TryGetValue(funcName, out count);
+                            counters[funcName] = count + 1;
                         }
                     }
                 }
                 else
                 {
                     // With feedback off, counts gathered earlier are discarded: {Login: 3} becomes
-                    // empty on the next call.
-                    if (CompanyFunctionCallCounters[companyDbName].Count > 0)
+                    // empty on the next call. The check and the clear share the lock, so the count
+                    // is never read while another thread changes the dictionary.
+                    lock (CounterLock)
                     {
-                        lock (CounterLock)
+                        Dictionary<string, int> counters;
+                        if (CompanyFunctionCallCounters.TryGetValue(companyDbName, out counters) && counters.Count > 0)
                         {
-                            CompanyFunctionCallCounters[companyDbName].Clear();
+                            counters.Clear();
                         }
                     }
                 }
@@ -98,7 +104,8 @@
 
         }
         /// <summary>
-        /// Copies and clears under one lock, so no increment lands between the copy and the clear.
+        /// Copies and clears under CounterLock, the lock every increment and registration also
+        /// takes, so no increment lands between the copy and the clear.
         /// Example: {Login: 3, CloseMoveOrder: 1} returns those two entries plus
         /// WMSWebApiActiveFeedbackHours = 1, and leaves the company's counters empty. With nothing
         /// counted, it returns an empty dictionary without that entry; the same happens for an
